The file-menu tests can only make file dialogs choose a file. There is no way to cancel one, and nothing counts how often a dialog was shown. Only one test counts dialogs, and it does so with its own hand-written delegate. So these cases go unchecked: cancelling Save As or Open, whether an Open with a return already open skips the dialog, and whether Exit saves the return when the save offer is accepted. Only the decline path is covered today. The shared dialog helper should be able to cancel and should count every dialog, and tests should cover these cases.

The tests replace the static `TaxReturnUseCaseController.ShowFileDialog` through `ChooseFile(name)`. That helper installs a delegate which sets the dialog's `FileName` to the named return and answers OK. It is static and keeps no record of being called. The delegate stays in place for the rest of the test, so any later Open or Save As click goes through it silently. A test cannot tell whether a click showed a dialog at all.

Only one test needs that knowledge today. `SaveWritesASavedReturnUnderItsNameAndSaveAsAsksForANewOne` builds its own delegate with a local `asked` counter to show that Save on a named return asks for nothing. That logic duplicates `ChooseFile` with a counter added. It also starts counting only partway through the test, so its numbers (0, then 1) are relative to a moment the reader has to find.

The other gap is that no dialog can be cancelled. Every path the tests drive chooses a file and answers OK. Cancelling Save As and cancelling Open are ordinary user actions. Cancelling Save As must not write a file or name the return, and cancelling Open must leave the window at home. Neither is pinned down.

Exit has the same kind of hole. `ExitWithAChangedReturnOffersToSaveClosesItAndEnds` answers No to the save offer and checks that the window is disposed and the autosave is gone. Nothing checks that answering Yes actually writes the changed content.

I want one small option on the existing helper rather than a second helper. `ChooseFile(null)` will make the dialog answer Cancel without touching `FileName`. A non-null name keeps today's behaviour exactly. Every call of the delegate will increment a new instance field, `myDialogs`, that counts dialogs across all windows of one test, just as `myPrompts` collects prompts across windows.

Because the delegate now writes an instance field, `ChooseFile` stops being static. All its callers are instance members of this class (`Session` and the test methods), so that costs nothing. xUnit creates a fresh instance per test, so the counter starts at zero each time, and `Dispose` still restores the original dialog.

I considered a separate `CancelFile()` helper. It would repeat the delegate installation, and a null name reads naturally as "choose no file". I also considered resetting the counter inside `ChooseFile`, but that would bring back the relative counting I want to remove. A count that runs over the whole test, including earlier sessions, is easier to reason about. Each assertion then states the total, and a comment says where each dialog came from.

With the counter in place, the Save test drops its private delegate and calls `ChooseFile("Smith")` instead. Its checks keep their meaning and shift by the first Save As, which now counts too. After that first Save As `myDialogs` is 1. After typing "Jane Doe" and clicking Save it must still be 1, which is the old `Assert.Equal(0, asked)`. After the second Save As it is 2, which is the old `Assert.Equal(1, asked)`. I also sharpen the test by asserting that `ReturnFile("Smith")` now exists, since the title alone does not show that anything was written under the new name.

`OpenClosesTheOpenReturnFirstThenOpensTheChosenOne` gets sharper in the same way. Its comment says the first Open with a return open only closes it and goes home. The test currently checks only the mode, not that no dialog appeared. The earlier `Session("Doe", false)` installed the `ChooseFile("Doe")` delegate and showed one Save As dialog. The delegate stays for the rest of the test, so the first Open is counted too if it asks. After that Open the count must still be 1. After the second Open, which does choose the file, it must be 2.

For the new cancel cases, take a fresh user who clicks New, then `ChooseFile(null)`, then Save As. Today there is no way to write this test. With the new lines, `myDialogs` becomes 1 and the mode stays `InterviewMode`. The title equals whatever it was just before the click. I capture it instead of guessing the unnamed title. The returns folder must hold no `.tax` file. I guard that check with `Directory.Exists(Returns)`, because a fresh user may not have the folder yet.

The test then chooses "Doe" and clicks Save As again. The count reaches 2, the title becomes `Title + " - Doe"`, and `ReturnFile("Doe")` exists. That shows a cancel leaves nothing stuck.

The Open cancel case runs `Session("Doe", false)` first, so there is a real file that a wrongly ignored cancel could open. It then starts a window, calls `ChooseFile(null)` and clicks Open. The count must be 2: one from the session's Save As, one from this Open. The mode must stay `TRM` and the title must be exactly `Title`, matching what `ACommandLineFileThatDoesNotExistOpensNothing` expects of a window with nothing open.

I leave prompt-count assertions out of both cancel tests. Whether a cancel raises an alert is not something the existing tests establish. The point here is the dialog and the file state.

The Exit Yes case mirrors the existing No test with one difference. It saves the new return as "Doe" before typing. That way the Yes answer saves to a known name without a further dialog, and `myDialogs` stays at 1. Once the window is disposed, the test asserts a single prompt containing "save the changes" and that the Doe file contains "Jane Doe". Outside `Run` it also checks that the autosave is gone, as the No test does.

The `Session` helper and the password test keep calling `ChooseFile` with names, so they behave as before. Their comments ("Save As asks for a name…", "The file dialog still chooses the same return…") remain true. I update the `ChooseFile` summary and its inline comment to mention the null case and the counting. Nothing outside this class uses these private helpers, and the restored static hook is unchanged.

@@ -36,6 +36,10 @@
         /// Prompt texts in the order they were asked, across all windows of one test.
         /// </summary>
         private readonly List<string> myPrompts = new List<string>();
+        /// <summary>
+        /// File dialogs answered through ChooseFile, across all windows of one test.
+        /// </summary>
+        private int myDialogs;
 
         public void Dispose()
         {
@@ -119,13 +123,18 @@
 
         private static void FileClick(Main main, string item) => Click(main, "fileToolStripMenuItem", item);
 
-        /// <summary>File dialogs choose the named return in the test's folder.</summary>
-        private static void ChooseFile(string name)
+        /// <summary>File dialogs choose the named return in the test's folder, or are cancelled when the name is null.</summary>
+        private void ChooseFile(string name)
         {
             // Stays in place for the rest of the test, including later Open clicks, until Dispose
-            // restores it.
+            // restores it; every dialog it answers is counted in myDialogs.
             TaxReturnUseCaseController.ShowFileDialog = d =>
             {
+                myDialogs++;
+                if (name == null)
+                {
+                    return DialogResult.Cancel;
+                }
                 d.FileName = ReturnFile(name);
                 return DialogResult.OK;
             };
@@ -181,23 +190,20 @@
                 ChooseFile("Doe");
                 FileClick(main, "fileSaveAsMenuItem");
                 Assert.Equal(Title + " - Doe", main.Text);
-                int asked = 0;
-                // Counts file dialogs, so the test can check that Save on a named return asks for
+                // The Save As above asked once.
+                Assert.Equal(1, myDialogs);
+                // Later dialogs choose Smith; the count shows that Save on a named return asks for
                 // none.
-                TaxReturnUseCaseController.ShowFileDialog = d =>
-                {
-                    asked++;
-                    d.FileName = ReturnFile("Smith");
-                    return DialogResult.OK;
-                };
+                ChooseFile("Smith");
                 // Typing an answer changes the return, so Save has new content to write.
                 main.Controls.Find("interviewAnswer", true).Single().Text = "Jane Doe";
                 FileClick(main, "fileSaveMenuItem");
-                Assert.Equal(0, asked);
+                Assert.Equal(1, myDialogs);
                 Assert.Contains("Jane Doe", File.ReadAllText(ReturnFile("Doe")));
                 // Save As asks again even for a named return, and the title takes the new name.
                 FileClick(main, "fileSaveAsMenuItem");
-                Assert.Equal(1, asked);
+                Assert.Equal(2, myDialogs);
+                Assert.True(File.Exists(ReturnFile("Smith")));
                 Assert.Equal(Title + " - Smith", main.Text);
             });
         }
@@ -231,8 +237,12 @@
                 // Open opens the chosen file.
                 FileClick(main, "openTaxReturnToolStripMenuItem");
                 Assert.Equal(DisplayTaxReturnMode.TRM, Mode(main));
+                // Only the earlier session's Save As has asked; closing the open return asks for
+                // no file.
+                Assert.Equal(1, myDialogs);
                 ChooseFile("Doe");
                 FileClick(main, "openTaxReturnToolStripMenuItem");
+                Assert.Equal(2, myDialogs);
                 Assert.Equal(Title + " - Doe", main.Text);
             });
         }
@@ -287,6 +297,28 @@
             // the next start recovers nothing.
             Assert.False(File.Exists(Autosave));
             Assert.Equal("true", Preference("TurboTax.App.RecoverFileSuccessful"));
+        }
+
+        [Fact]
+        public void ExitWithAChangedReturnSavesItWhenTheOfferIsAccepted()
+        {
+            Ui.NewUser();
+            Run(() =>
+            {
+                // The single answer Yes accepts the save offer.
+                Main main = Start(new string[0], DialogResult.Yes);
+                FileClick(main, "newTaxReturnToolStripMenuItem");
+                ChooseFile("Doe");
+                FileClick(main, "fileSaveAsMenuItem");
+                main.Controls.Find("interviewAnswer", true).Single().Text = "Jane Doe";
+                FileClick(main, "exitToolStripMenuItem");
+                Assert.True(main.IsDisposed);
+                Assert.Contains("save the changes", Assert.Single(myPrompts));
+                // The return already has a name, so saving at exit asks for no further file.
+                Assert.Equal(1, myDialogs);
+                Assert.Contains("Jane Doe", File.ReadAllText(ReturnFile("Doe")));
+            });
+            Assert.False(File.Exists(Autosave));
         }
 
         [Theory]
@@ -347,6 +379,49 @@
                 Assert.Equal(DisplayTaxReturnMode.TRM, Mode(main));
                 Assert.Equal(Title, main.Text);
                 Assert.Empty(myPrompts);
+            });
+        }
+
+        [Fact]
+        public void CancellingSaveAsWritesNothingAndKeepsTheReturnOpen()
+        {
+            Ui.NewUser();
+            Run(() =>
+            {
+                Main main = Start(new string[0]);
+                FileClick(main, "newTaxReturnToolStripMenuItem");
+                string title = main.Text;
+                ChooseFile(null);
+                FileClick(main, "fileSaveAsMenuItem");
+                // The dialog was asked and cancelled; the return stays open, unnamed and unwritten.
+                Assert.Equal(1, myDialogs);
+                Assert.Equal(DisplayTaxReturnMode.InterviewMode, Mode(main));
+                Assert.Equal(title, main.Text);
+                Assert.False(Directory.Exists(Returns) && Directory.EnumerateFiles(Returns, "*.tax").Any());
+                // A later Save As that chooses a name still saves it.
+                ChooseFile("Doe");
+                FileClick(main, "fileSaveAsMenuItem");
+                Assert.Equal(2, myDialogs);
+                Assert.Equal(Title + " - Doe", main.Text);
+                Assert.True(File.Exists(ReturnFile("Doe")));
+            });
+        }
+
+        [Fact]
+        public void CancellingOpenLeavesTheWindowAtHome()
+        {
+            Ui.NewUser();
+            Run(() =>
+            {
+                // The saved return exists, so only the cancel keeps it from being opened.
+                Session("Doe", false);
+                Main main = Start(new string[0]);
+                ChooseFile(null);
+                FileClick(main, "openTaxReturnToolStripMenuItem");
+                // One dialog from the earlier session's Save As, one from this cancelled Open.
+                Assert.Equal(2, myDialogs);
+                Assert.Equal(DisplayTaxReturnMode.TRM, Mode(main));
+                Assert.Equal(Title, main.Text);
             });
         }
 
